The clearing tests for beam annotations and module tags only try the view-scoped clears from one direction and with an incomplete set of neighbours. The reinforcement test clears view 0 but never checks that the unrelated label or a focus label in view 1 survive that clear. The tag test's comment says both clears keep blank clouds, yet the only blank cloud sits in view 1, where the view clear never looks. Clearing view 1, repeat runs and runs with nothing to clear are not tried. Wanted: these cases pinned down, so that a clear reaching too far or too little shows up.

The file checks two pairs of clearing routines. For reinforcement annotations there is BeamFunc.ClearBeamSpanPj, scoped to one view, and ClearBeamReinCommand, which works on the whole document. For module tags there is BeamFunc.clearBeamTag, again scoped to a view, and ClearBeamTagCommand. Each pair has exactly one test, and each test clears view 0 first and then runs the command.

In the reinforcement test the document holds a focus label in view 0, stirrup text in view 1, an axis label in view 0 and a hinge placed on the level. After ClearBeamSpanPj on view 0 the test asserts only three things: the focus label is gone, the stirrup text is still there, and the hinge is still there. The axis label other1 sits in the very view that was cleared, but it is only checked after the command has run. If the view clear removed every family instance in the view, the test would still pass up to the command, and the command assertion on other1 would then fail for the wrong reason, pointing at the command rather than at the view clear. I want other1 checked directly after the view clear.

There is a second gap in the same test. The only thing in view 1 is stirrup text, so the test cannot tell "the view clear respects the view" apart from "the view clear only removes focus labels". A focus label placed in view 1 with the same symbol settles that: if ClearBeamSpanPj on view 0 takes focus1 but leaves focus2, the scoping is real. After the command, focus2 has to be gone as well. The comment in front of the view clear then has to say that the focus label and the stirrup text in view 1 and the unrelated label survive, not just the stirrup text.

The tag test has a sharper problem. Its comment, inside the lambda that creates clouds, says a null text gives "the blank cloud that both clears are expected to keep". The blank cloud is created in views[1], while clearBeamTag runs on views[0]. So the view clear never meets a blank cloud at all, and the claim is only tested for the command. Likewise the unrelated cloud with text "图纸修改" is in view 0 but is only asserted after the command. For example, with the present lines, if clearBeamTag deleted every cloud in view 0 whose TAG_TEXT were blank or anything at all, the assertions right after it would still pass, since they only check that tag1 is gone and tag2 remains. With a blank cloud added in view 0 and asserts on both it and the unrelated cloud right after the view clear, that same fault fails at the point where it happens.

Because I need clouds in more than one test now, the lambda inside the tag test no longer fits. I will move it into a static helper next to Symbol and TwoViews, taking the document, the view and the text, and keep its comment about TAG_TEXT on the helper. Its body stays the same: RevisionCloud.Create with an empty Curve array, then get_Parameter(BuiltInParameter.TAG_TEXT).Set(text) when the text is not null. The test then calls the helper in place of the lambda, so the Func goes away. The using of System stays, since Guid is still needed in the results test.

Then the opposite direction. Both tests only ever clear view 0, which leaves open whether the view clear really looks at the view it is given or, say, always at the first plan view or the lowest-numbered one. A new reinforcement test puts a focus label, stirrup text and an axis label in view 1 and a focus label in view 0, clears view 1, and expects both reinforcement labels in view 1 gone while the focus label in view 0 and the axis label in view 1 remain. Taking the stirrup text with a view clear follows from the existing comment, which says it survives only because it lies outside the cleared view. Clearing view 1 a second time should find nothing more and leave the survivors alone.

A matching tag test puts a module tag in each view and an unrelated and a blank cloud in view 1, clears view 1, and expects only the tag there to go. This reverses the view the existing test clears and would catch a clear that ignores its view argument.

Repeat runs of the commands are also untested. After the first run of ClearBeamReinCommand the document holds only other1 among the annotations, and a second run should again report Result.Succeeded and keep other1. The same goes for ClearBeamTagCommand: after its first run only the unrelated and blank clouds are left, and a second run should succeed and keep them. A command that failed when it found nothing to delete, for instance by treating an empty selection as an error, would show up here.

Closely related is a document that never held anything to clear. Two small tests run each command over a document with two views and only unrelated elements: an axis label for the reinforcement command, and an unrelated cloud plus a blank one for the tag command. Both should return Result.Succeeded and leave every element in place. These are cheap and run through the same Run helper, which already supplies a fresh UIApplication, an empty message and an empty ElementSet.

I considered simply adding more assertions at the end of the two existing tests and reusing their documents, rather than writing new tests. That would tie the view-1 cases to the state left behind by the view-0 clear and the command, and a failure early on would hide the later cases. Separate facts keep each direction independent and name what they check, in the same style as the existing test names.

I also thought about extending the beam results test, but its expectations come from the file format and the text routines, and nothing in the present assertions lets me derive further expected strings for the floor-1 beam with confidence. This task stays with the clearing routines, where every expected outcome follows from what the existing tests and their comments already assert.

Edge cases worth noting: focus labels in both views share one FamilySymbol, so the scoping check cannot pass simply because the symbols differ. The hinge is still placed on the level rather than in a view and is left as it is. The blank clouds rely on TAG_TEXT being unset rather than set to an empty string, exactly as the lambda did, so the helper must keep the null check and not call Set with an empty value.

Nothing outside this test file changes, and no existing assertion is loosened: every check that was there remains, a few are moved earlier or repeated, and new ones are added next to them. The comment in the reinforcement test is widened to name the new survivors, and the comment about blank clouds moves with the code it describes.

@@ -41,6 +41,17 @@
             return symbol;
         }
 
+        /// <summary>
+        /// A revision cloud with no curves in the view. A null text leaves TAG_TEXT unset, giving the
+        /// blank cloud that both clears are expected to keep.
+        /// </summary>
+        static RevisionCloud Cloud(Document doc, View view, string text)
+        {
+            RevisionCloud c = RevisionCloud.Create(doc, view, new Curve[0]);
+            if (text != null) c.get_Parameter(BuiltInParameter.TAG_TEXT).Set(text);
+            return c;
+        }
+
         [Fact]
         public void ReinforcementAnnotationsAreClearedInOneViewOrInAll()
         {
@@ -52,20 +63,65 @@
             Element focus1 = doc.Create.NewFamilyInstance(XYZ.Zero, focus, views[0]);
             Element stirrup2 = doc.Create.NewFamilyInstance(XYZ.Zero, stirrup, views[1]);
             Element other1 = doc.Create.NewFamilyInstance(XYZ.Zero, other, views[0]);
+            Element focus2 = doc.Create.NewFamilyInstance(XYZ.Zero, focus, views[1]);
             // The hinge is placed on the level as a beam instance rather than in a view, so the
             // view-scoped clear must leave it and only the command removes it.
             Element hinge = doc.Create.NewFamilyInstance(new XYZ(1, 1, 0), Symbol(doc, "模型点铰标识"), (Level)doc.GetElement(views[0].LevelId), StructuralType.Beam);
 
-            // Clearing view 0 is expected to take only the focus label there; the stirrup text in
-            // view 1 survives until the command runs.
+            // Clearing view 0 is expected to take only the focus label there; the stirrup text and
+            // the focus label in view 1 and the unrelated label in view 0 survive until the command
+            // runs.
             BeamFunc.ClearBeamSpanPj(doc, views[0]);
             Assert.Null(doc.GetElement(focus1.Id));
             Assert.NotNull(doc.GetElement(stirrup2.Id));
             Assert.NotNull(doc.GetElement(hinge.Id));
+            Assert.NotNull(doc.GetElement(focus2.Id));
+            Assert.NotNull(doc.GetElement(other1.Id));
 
             Assert.Equal(Result.Succeeded, Run(new ClearBeamReinCommand(), doc));
             Assert.Null(doc.GetElement(stirrup2.Id));
             Assert.Null(doc.GetElement(hinge.Id));
+            Assert.Null(doc.GetElement(focus2.Id));
+            Assert.NotNull(doc.GetElement(other1.Id));
+
+            // A second run finds nothing left to clear and still succeeds.
+            Assert.Equal(Result.Succeeded, Run(new ClearBeamReinCommand(), doc));
+            Assert.NotNull(doc.GetElement(other1.Id));
+        }
+
+        [Fact]
+        public void ClearingTheOtherViewTakesOnlyItsReinforcementAnnotations()
+        {
+            Document doc = new Document();
+            ViewPlan[] views = TwoViews(doc);
+            FamilySymbol focus = Symbol(doc, "梁集中标注(3mm)");
+            FamilySymbol stirrup = Symbol(doc, "箍筋配筋文字");
+            Element focus1 = doc.Create.NewFamilyInstance(XYZ.Zero, focus, views[0]);
+            Element focus2 = doc.Create.NewFamilyInstance(XYZ.Zero, focus, views[1]);
+            Element stirrup2 = doc.Create.NewFamilyInstance(XYZ.Zero, stirrup, views[1]);
+            Element other2 = doc.Create.NewFamilyInstance(XYZ.Zero, Symbol(doc, "轴网标注"), views[1]);
+
+            // Clearing view 1 takes both reinforcement labels there and nothing in view 0.
+            BeamFunc.ClearBeamSpanPj(doc, views[1]);
+            Assert.Null(doc.GetElement(focus2.Id));
+            Assert.Null(doc.GetElement(stirrup2.Id));
+            Assert.NotNull(doc.GetElement(focus1.Id));
+            Assert.NotNull(doc.GetElement(other2.Id));
+
+            // Clearing the same view again finds nothing more and leaves the rest alone.
+            BeamFunc.ClearBeamSpanPj(doc, views[1]);
+            Assert.NotNull(doc.GetElement(focus1.Id));
+            Assert.NotNull(doc.GetElement(other2.Id));
+        }
+
+        [Fact]
+        public void ClearReinCommandSucceedsWithNothingToClear()
+        {
+            Document doc = new Document();
+            ViewPlan[] views = TwoViews(doc);
+            Element other1 = doc.Create.NewFamilyInstance(XYZ.Zero, Symbol(doc, "轴网标注"), views[0]);
+
+            Assert.Equal(Result.Succeeded, Run(new ClearBeamReinCommand(), doc));
             Assert.NotNull(doc.GetElement(other1.Id));
         }
 
@@ -74,26 +130,58 @@
         {
             Document doc = new Document();
             ViewPlan[] views = TwoViews(doc);
-            Func<View, string, RevisionCloud> cloud = (view, text) =>
-            {
-                RevisionCloud c = RevisionCloud.Create(doc, view, new Curve[0]);
-                // A null text leaves TAG_TEXT unset, giving the blank cloud that both clears are
-                // expected to keep.
-                if (text != null) c.get_Parameter(BuiltInParameter.TAG_TEXT).Set(text);
-                return c;
-            };
-            RevisionCloud tag1 = cloud(views[0], "梁模块标记:支座");
-            RevisionCloud tag2 = cloud(views[1], "梁模块标记:支座");
-            RevisionCloud other = cloud(views[0], "图纸修改");
-            RevisionCloud blank = cloud(views[1], null);
+            RevisionCloud tag1 = Cloud(doc, views[0], "梁模块标记:支座");
+            RevisionCloud tag2 = Cloud(doc, views[1], "梁模块标记:支座");
+            RevisionCloud other = Cloud(doc, views[0], "图纸修改");
+            RevisionCloud blank = Cloud(doc, views[1], null);
+            // A blank cloud in view 0 as well, so the view-scoped clear meets one too.
+            RevisionCloud blank0 = Cloud(doc, views[0], null);
 
             BeamFunc.clearBeamTag(doc, views[0]);
             Assert.Null(doc.GetElement(tag1.Id));
             Assert.NotNull(doc.GetElement(tag2.Id));
+            Assert.NotNull(doc.GetElement(other.Id));
+            Assert.NotNull(doc.GetElement(blank0.Id));
 
             // The command reaches the tag left in view 1 but keeps the unrelated and blank clouds.
             Assert.Equal(Result.Succeeded, Run(new ClearBeamTagCommand(), doc));
             Assert.Null(doc.GetElement(tag2.Id));
+            Assert.NotNull(doc.GetElement(other.Id));
+            Assert.NotNull(doc.GetElement(blank.Id));
+            Assert.NotNull(doc.GetElement(blank0.Id));
+
+            // A second run finds no tags left and still succeeds.
+            Assert.Equal(Result.Succeeded, Run(new ClearBeamTagCommand(), doc));
+            Assert.NotNull(doc.GetElement(other.Id));
+            Assert.NotNull(doc.GetElement(blank.Id));
+        }
+
+        [Fact]
+        public void ClearingTheOtherViewTakesOnlyItsModuleTags()
+        {
+            Document doc = new Document();
+            ViewPlan[] views = TwoViews(doc);
+            RevisionCloud tag1 = Cloud(doc, views[0], "梁模块标记:支座");
+            RevisionCloud tag2 = Cloud(doc, views[1], "梁模块标记:支座");
+            RevisionCloud other2 = Cloud(doc, views[1], "图纸修改");
+            RevisionCloud blank2 = Cloud(doc, views[1], null);
+
+            BeamFunc.clearBeamTag(doc, views[1]);
+            Assert.Null(doc.GetElement(tag2.Id));
+            Assert.NotNull(doc.GetElement(tag1.Id));
+            Assert.NotNull(doc.GetElement(other2.Id));
+            Assert.NotNull(doc.GetElement(blank2.Id));
+        }
+
+        [Fact]
+        public void ClearTagCommandSucceedsWithOnlyUnrelatedClouds()
+        {
+            Document doc = new Document();
+            ViewPlan[] views = TwoViews(doc);
+            RevisionCloud other = Cloud(doc, views[0], "图纸修改");
+            RevisionCloud blank = Cloud(doc, views[1], null);
+
+            Assert.Equal(Result.Succeeded, Run(new ClearBeamTagCommand(), doc));
             Assert.NotNull(doc.GetElement(other.Id));
             Assert.NotNull(doc.GetElement(blank.Id));
         }
